Elements can be put into a row and column of their parent grid, but nothing here lets them cover more than one cell. A header or panel that should stretch over several columns needs the attached attribute names spelled out by hand at each place. Please let a caller give row and column spans when placing an element and when adding a nested grid, and let the spans be read and set on the element itself. A whole-number span below one should be reported and change no placement attribute. Existing placement calls must write exactly what they write today.

GridCell is the one helper for placing an element inside a grid, and it knows two attributes, Grid.Row and Grid.Column. AddGrid creates a nested grid and passes its row and column straight to GridCell. Neither has any notion of an element that covers more than one row or column, although grid layouts need that all the time: a title over two columns, a side panel beside several rows.

Without it, a caller who wants a spanning element has to place it with GridCell and then write Grid.RowSpan or Grid.ColumnSpan as a raw attribute. That puts the attribute names into calling code, where a typo compiles and shows up only when the markup is loaded. The class already shields callers from such names for size and margin through its at-properties, so a missing span is a gap in this file rather than a concern of its users.

I want two ways in. The first is a pair of properties, atGridRowSpan and atGridColumnSpan, written like atStyle's neighbours with ValueStr and SetValue. They let a caller inspect or adjust a span on an element that is already placed. The second is a wider GridCell that takes row, column and both spans in one call, with an AddGrid to match. The properties alone would work, but placing an element would then take three statements where one says it better.

I considered optional parameters on the present GridCell and AddGrid instead of overloads. That changes the signatures, so assemblies compiled against the old ones would stop binding until rebuilt, and this project probably has several that depend on it. It also forces a decision about what a default span of 1 writes. If it writes the attribute, every existing call gains two attributes in its output; if it doesn't, an explicit 1 can't be told apart from an omitted one. Overloads avoid both problems. The menu code calls GridCell(0, 0), and that call still binds to the two-integer form.

The interesting design point is what a span of 1 should do in the new form. A grid treats a missing span as 1, so skipping the attribute would look tidy. But suppose an element was first placed with a column span of 3 and is then placed again with a column span of 1. Skipping would leave Grid.ColumnSpan at "3", and the element would keep covering cells the caller asked it to give up. So the four-argument form always writes all four attributes, and the last call fully determines the placement. The cost is an occasional redundant attribute, which is harmless.

The two-argument form keeps its meaning: it sets row and column and says nothing about spans. An element with a span of 2 that is moved with GridCell(3, 0) still spans 2 afterwards. I think that is the sensible reading of a call that mentions no span, and it is also what happens today if someone has written the attribute by hand. Since it is less obvious once spans are a supported feature, I add a sentence to that method's comment.

With values: today GridCell(0, 1) writes Grid.Row as "0" and Grid.Column as "1" and returns true, and it does the same afterwards. A call such as GridCell(0, 1, 2, 3) has no matching overload at present and doesn't compile. With the new form it writes Grid.Row "0", Grid.Column "1", Grid.RowSpan "2" and Grid.ColumnSpan "3", and returns true.

Spans have a lower bound that is easy to get wrong. A grid rejects a span of zero, and the failure surfaces at load time, far from the code that computed it. So the integer form checks both spans before touching the element. GridCell(0, 1, 0, 3) throws an ArgumentOutOfRangeException inside the try block, which is reported through GearMarkupCore.ShowException like every other failure in GridCell, and the result is false. Because the check comes first, no row or column is written either, so the element isn't left half moved. I don't add a check on negative rows or columns, since the present form has none and the request is about spans.

GridCell exists today in an integer and a string version, with the integer one delegating to the string one, and I keep that shape. The string version with spans calls the two-string form for row and column and goes on to the spans only if that returned true. It writes span text as given, just as the present string form does with row and column, so the bound is enforced only where the values are numbers. Its comment says so. Parsing strings there would make the new overload stricter than its sibling for no clear gain.

AddGrid with spans mirrors the existing one, with one deliberate difference. XamlAdd reports a failure and returns null, and the present AddGrid then calls GridCell on that null and throws. In the new overload I use a null-conditional call, so a failed creation simply returns null after the report. I leave the existing AddGrid alone, because changing how it fails isn't part of this request. If the spans are invalid, the new overload still returns the grid that was added, only unplaced, and the comment tells the caller that.

Four attached attribute names are now in play, so I gather them into private constants and let the present string GridCell use the first two. The text of those two attributes is unchanged, so the markup produced is the same. Keeping them private avoids offering a second, name-based route to something the properties already cover.

A test should pin down that the two-argument GridCell writes only row and column and leaves an earlier span intact. It should check that the four-argument form writes all four values, that a span of 1 overwrites an earlier 3, and that a row or column span of 0 returns false with the earlier placement untouched. For AddGrid, I would check that the returned grid carries the spans, and that the three-argument version still produces no span attributes at all.

@@ -108,6 +108,12 @@
     protected SectorNode scXaml;
     private const string c_resource = "Resources";
 
+    // Attached attributes that place an element inside its parent grid.
+    private const string c_gridrow = "Grid.Row";
+    private const string c_gridcol = "Grid.Column";
+    private const string c_gridrowspan = "Grid.RowSpan";
+    private const string c_gridcolspan = "Grid.ColumnSpan";
+
     /// <summary>
     /// Key under which a container keeps its single content child in scXaml; DeleteContent removes
     /// this entry.
@@ -202,6 +208,24 @@
         if (value.Length > 0)
           SetValue("Style", XamlConstant.StaticResource(value));
       }
+    }
+
+    /// <summary>
+    /// Number of parent grid rows the element covers; a grid treats a missing attribute as 1.
+    /// </summary>
+    public string atGridRowSpan
+    {
+      get { return ValueStr(c_gridrowspan); }
+      set { SetValue(c_gridrowspan, value); }
+    }
+
+    /// <summary>
+    /// Number of parent grid columns the element covers; a grid treats a missing attribute as 1.
+    /// </summary>
+    public string atGridColumnSpan
+    {
+      get { return ValueStr(c_gridcolspan); }
+      set { SetValue(c_gridcolspan, value); }
     }
 
     public T FindByName<T>(string parName)
@@ -245,7 +269,7 @@
 
     /// <summary>
     /// Writes the attached Grid.Row and Grid.Column attributes; for example (2, 0) sets Grid.Row to
-    /// "2" and Grid.Column to "0".
+    /// "2" and Grid.Column to "0". Spans set earlier are left as they are.
     /// </summary>
     public bool GridCell(int parRow, int parCol)
     {
@@ -256,9 +280,55 @@
       bool bIs = false;
       try
       {
-        SetValue("Grid.Row", parRow);
-        SetValue("Grid.Column", parCol);
+        SetValue(c_gridrow, parRow);
+        SetValue(c_gridcol, parCol);
         bIs = true;
+      }
+      catch (Exception err)
+      {
+        GearMarkupCore.ShowException(err, Name, "GridCell");
+      }
+
+      return bIs;
+    }
+    /// <summary>
+    /// Places the element and sets how many rows and columns it covers. Both spans are written even
+    /// when they are 1, so a larger span set earlier does not survive. A span below 1 is reported
+    /// and returns false with nothing written.
+    /// </summary>
+    public bool GridCell(int parRow, int parCol, int parRowSpan, int parColSpan)
+    {
+      bool bIs = false;
+      try
+      {
+        if (parRowSpan < 1)
+          throw new ArgumentOutOfRangeException(nameof(parRowSpan), parRowSpan, "A grid span must be at least 1.");
+        if (parColSpan < 1)
+          throw new ArgumentOutOfRangeException(nameof(parColSpan), parColSpan, "A grid span must be at least 1.");
+
+        bIs = GridCell(parRow.ToString(), parCol.ToString(), parRowSpan.ToString(), parColSpan.ToString());
+      }
+      catch (Exception err)
+      {
+        GearMarkupCore.ShowException(err, Name, "GridCell");
+      }
+
+      return bIs;
+    }
+    /// <summary>
+    /// Writes the values as given; only the integer version checks the spans.
+    /// </summary>
+    public bool GridCell(string parRow, string parCol, string parRowSpan, string parColSpan)
+    {
+      bool bIs = false;
+      try
+      {
+        if (GridCell(parRow, parCol))
+        {
+          atGridRowSpan = parRowSpan;
+          atGridColumnSpan = parColSpan;
+          bIs = true;
+        }
       }
       catch (Exception err)
       {
@@ -288,6 +358,16 @@
     {
       var nd = XamlAdd<XamlGrid>(parId, sollalix_MarkupTag.Grid, parId);
       nd.GridCell(parRow, parCol);
+      return nd;
+    }
+    /// <summary>
+    /// Adds a grid that covers several cells of its parent grid. Returns null when the grid cannot
+    /// be added; with a span below 1 the grid is still added and returned, but not placed.
+    /// </summary>
+    public XamlGrid AddGrid(string parId, int parRow, int parCol, int parRowSpan, int parColSpan)
+    {
+      var nd = XamlAdd<XamlGrid>(parId, sollalix_MarkupTag.Grid, parId);
+      nd?.GridCell(parRow, parCol, parRowSpan, parColSpan);
       return nd;
     }
 
